The defence constructor tests follow a layout only as far as the server. They build, leave for the town and check what was saved, but never go back into the constructor in the same session. An editor that reopened empty, or showed the pieces without counting them for the placement rules, would pass. Cover the return trip: a saved tower and barriers are there again, they still refuse a crowded tower and a fourth barrier, and further changes are saved over the earlier layout. Keep every existing check.

The building test ends its editor work by tapping the back button, confirming, waiting for the town and comparing the coordinates the server holds with three expected barriers. That proves the way out: what the player places reaches the stored layout. After that the test moves on to the shield. The opposite direction, from stored layout to a grid the player can go on editing, is not exercised after a save.

The reason it is missing is partly how the setup is written. The walk from the town through the defence button into the constructor lives inside Editor, which also creates the Harness and prepares the player. Calling it again gives a different session with a different server state, so it cannot express the same player coming back. I want that walk on its own, with Editor calling it after the setup, so the first opening keeps its waits and frame counts and a second opening can use the same steps.

The test that tries the defence comes nearest, since its comment speaks of going back to the editor from the battle and of the grid being built again. That is a return from a battle, though, not from the town. Leaving for the town goes through the confirmation and the closing sync, and the next entry has to start from what that sync left behind. I think this is the more ordinary trip for a player, so it deserves its own case.

One option is to extend the building test with a second opening after the shield purchase. I prefer not to: that test already carries selling, a wave's squad and crystals, and a failure at its tail would say little. It would also reopen with the tower already sold, so only barriers could be checked. A separate test can save a tower and a joined group of barriers together, which is the layout that makes the placement rules interesting on return.

Another option is to put a ready layout into the server state through the setup action and open the editor once. It is shorter, but it needs me to choose the identifier a barrier is stored under, and a wrong choice would test a layout the game never writes. Building through the palette lets the program write its own data. It also makes the test a true round trip, where the saving side and the loading side have to agree.

The example I use is a tower on node Z02 X20 and barriers on Z01, Z02 and Z03 of column X22. Before leaving, the server should hold the tower and no barriers, since barriers are placed on the device first. After returning to the town the sorted coordinates should read 40:4, 44:4, 45:2 and 45:6. Today's lines stop at this kind of comparison. With the new case the constructor then opens again and must report one tower and three barriers, with content on each of the three barrier nodes.

Counts and content alone are not enough. An editor could draw the pieces and still leave them out of the rules. So the reopened editor is asked for a second tower on Z02 X21 and must answer with the blocked-node message, then for a barrier on Z04 X22 and must answer with the three-in-a-row message. An editor that comes back empty fails at the counts; one that restores the picture but not the blocking fails at these refusals. After both, the server's coordinates must still be the same four.

The second half of the trip matters as well. I sell the restored barrier on Z01 X22 and place one on Z02 X30, then leave again. The expected coordinates become 40:4, 44:4, 45:6 and 60:4: 45:2 is gone, 60:4 is new, and the other three stay. This catches a second sync that sends only the new piece, or one that appends to the old layout without dropping what was sold. The tower is in that list on purpose, because a barrier save that forgets it would be an expensive loss for the player.

Several short sequences now recur: touching a node and tapping a palette button, reading why a placement is refused, leaving for the town, and listing the kept coordinates in order. I give each a small helper beside the existing ones. The refusal helper takes the message key and adds the colour prefix itself, so the comparison remains against the full text. It leaves the message window open, because the wallet test does not close it after the limit refusal, and I do not want to add a tap there.

The existing tests take the helpers where they do exactly the same thing: the neighbouring tower, the limit refusal, and the trip back to the town with its coordinate comparison. The taps, the 200 limit on waiting for the town and the expected strings are unchanged. Reading the message from the current HUD instance rather than a local variable matters for the new test, since a variable taken before leaving would probably point at the HUD of the closed constructor.

Timing needs some care. The tower is bought on the server, so the new test waits until the server holds it before going on, with the same limit of 100 that the file uses for waits of this sort. The building test lets five frames pass in the town before tapping the shield, and I do the same before tapping the defence button again. The editor is also looked up again after the second opening, never carried over from the first.

What remains to be checked when this runs is whether the town accepts the defence button straight after those frames, and whether the restored barriers fill the node's content just as freshly placed ones do. Both are probably so, and if either is not, that is something the case ought to reveal. It finishes by requiring that the engine loop recorded no exceptions, so an error during the second teardown or rebuild does not pass unnoticed behind a correct layout.

@@ -21,11 +21,17 @@
 			var h = new Harness();
 			Host.Program.PastTutorial(h.server);
 			if (setup != null) setup(h.server.State);
+			OpenEditor(h);
+			return h;
+		}
+
+		// From the town into the constructor, the first time or again after BackToTown.
+		static void OpenEditor(Harness h)
+		{
 			Assert.True(h.RunUntil(() => h.Scene == "Town" && PlayerTownStructure.thisStatic != null, 500));
 			Assert.True(h.Tap("Defense button"));
 			Assert.True(h.RunUntil(() => Harness.Find<DefenseEditor>() != null, 100));
 			h.Frames(2);
-			return h;
 		}
 
 		// A finger on the piece of the scene (a grid node, a wave, the destroy button), as the host's touch.
@@ -39,6 +45,34 @@
 		static int Kept(Harness h, int type)
 		{
 			return (h.server.State.defense.objects ?? new DefenseNodeModel[0]).Count(n => n.object_type == type);
+		}
+
+		// The places of the layout the server keeps, as sorted "x:y".
+		static string[] Layout(Harness h)
+		{
+			return h.server.State.defense.objects.Select(n => n.x + ":" + n.y).OrderBy(n => n).ToArray();
+		}
+
+		// Touch a node, then tap a palette button.
+		static void Build(Harness h, string node, string button)
+		{
+			Touch(h, node);
+			Assert.True(h.Tap(button));
+		}
+
+		// Build where the rules forbid it: the HUD says why (its window is left open).
+		static void Refused(Harness h, string node, string button, string message)
+		{
+			Build(h, node, button);
+			Assert.Equal("[373737]" + message, DefenseConstructorHUD.instance.showMeHow.text.text);
+		}
+
+		// Leave the constructor for the town; the editor saves as it closes.
+		static void BackToTown(Harness h)
+		{
+			Assert.True(h.Tap("Back to town button"));
+			Assert.True(h.Tap("yesNoWindow/yesButton"));
+			Assert.True(h.RunUntil(() => h.Scene == "Town", 200));
 		}
 
 		// Build a defence: touch a node, tap a palette button; the shield in the town.
@@ -57,9 +91,7 @@
 				Assert.Equal(wood - price, h.server.State.wallet.wood);
 
 				// A second tower beside it is refused (the garrison's towersBlockX).
-				Touch(h, "Node Z02 X21");
-				Assert.True(h.Tap("2 Tower 2 button"));
-				Assert.Equal("[373737]SMH_DEFENSE_TOWER_NODE_BLOCKED", hud.showMeHow.text.text);
+				Refused(h, "Node Z02 X21", "2 Tower 2 button", "SMH_DEFENSE_TOWER_NODE_BLOCKED");
 				Assert.True(h.Tap("showMeHow/block"));
 
 				// Three barriers in a column join; a fourth beside them would block the way: refused.
@@ -100,10 +132,8 @@
 				Touch(h, "Node Z02 X30");
 				Assert.True(h.Tap("4 Barrier button"));
 				Assert.Equal(3, Kept(h, 2));
-				Assert.True(h.Tap("Back to town button"));
-				Assert.True(h.Tap("yesNoWindow/yesButton"));
-				Assert.True(h.RunUntil(() => h.Scene == "Town", 200));
-				Assert.Equal(new[] { "44:4", "45:6", "60:4" }, h.server.State.defense.objects.Select(n => n.x + ":" + n.y).OrderBy(n => n));
+				BackToTown(h);
+				Assert.Equal(new[] { "44:4", "45:6", "60:4" }, Layout(h));
 
 				// A day's shield for 24 crystals.
 				int crystals = h.server.State.wallet.crystal;
@@ -114,6 +144,45 @@
 				h.Frames(5);
 				Assert.Equal(h.server.State.defenseDate, UserModel.Instance.defenseDate);
 				Assert.Equal(crystals - 24, UserModel.Instance.wallet.crystal);
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		// The saved defence comes back: left for the town and opened again, the editor stands on the
+		// layout the server keeps, its pieces count for the rules, and new changes are saved over it.
+		[Fact]
+		public void OpeningTheEditorAgainBringsBackTheSavedDefence()
+		{
+			using (var h = Editor())
+			{
+				string[] barriers = { "Node Z01 X22", "Node Z02 X22", "Node Z03 X22" };
+				Build(h, "Node Z02 X20", "1 Tower 1 button");
+				Assert.True(h.RunUntil(() => Kept(h, 1) == 1, 100));
+				foreach (string node in barriers) Build(h, node, "4 Barrier button");
+				Assert.Equal(0, Kept(h, 2));
+				BackToTown(h);
+				string[] saved = { "40:4", "44:4", "45:2", "45:6" };
+				Assert.Equal(saved, Layout(h));
+				h.Frames(5);
+
+				OpenEditor(h);
+				DefenseEditor editor = Harness.Find<DefenseEditor>();
+				Assert.Equal(1, editor.towers_count);
+				Assert.Equal(3, editor.barriers_count);
+				foreach (string node in barriers) Assert.NotNull(Host.Program.FindPath(node).GetComponent<DefenseNode>().content);
+
+				// The pieces brought back still close the cells around them.
+				Refused(h, "Node Z02 X21", "2 Tower 2 button", "SMH_DEFENSE_TOWER_NODE_BLOCKED");
+				Assert.True(h.Tap("showMeHow/block"));
+				Refused(h, "Node Z04 X22", "4 Barrier button", "SMH_DEFENSE_BARRIER_3_IN_A_ROW");
+				Assert.True(h.Tap("showMeHow/block"));
+				Assert.Equal(saved, Layout(h));
+
+				// One of them sold and another placed: the rest, the tower too, stays saved.
+				Build(h, "Node Z01 X22", "Sell button");
+				Build(h, "Node Z02 X30", "4 Barrier button");
+				BackToTown(h);
+				Assert.Equal(new[] { "40:4", "44:4", "45:6", "60:4" }, Layout(h));
 				Assert.Empty(EngineLoop.exceptions);
 			}
 		}
@@ -173,9 +242,7 @@
 				Assert.True(h.RunUntil(() => Kept(h, 1) == limit, 100));
 				Assert.Equal(crystals - price, h.server.State.wallet.crystal);
 				Assert.Equal(0, h.server.State.wallet.wood);
-				Touch(h, "Node Z04 X24");
-				Assert.True(h.Tap("2 Tower 2 button"));
-				Assert.Equal("[373737]SMH_DEFENSE_TOWER_LIMIT_REACHED", hud.showMeHow.text.text);
+				Refused(h, "Node Z04 X24", "2 Tower 2 button", "SMH_DEFENSE_TOWER_LIMIT_REACHED");
 				Assert.Equal(limit, Harness.Find<DefenseEditor>().towers_count);
 			}
 		}
